A query folder gives only its own queries and the folders one level below. Anyone who needs every query under a folder has to write the same recursive walk again, and can easily stop one level short. The library should offer a ready way to get all folders of a tree, starting folder included, and all queries in them. The order should be predictable, with a folder ahead of what lies below it, and the result should stay safe to loop over while queries are being appended or removed. Existing COM interfaces must keep their members and order.

QueryFolder exposes its tree one level at a time. Queries hands out the queries of that folder, QuerySubFolders hands out the folders directly below, and the comment on QuerySubFolders says the two together form the tree. Nothing there answers the simple question "which queries are anywhere under this folder", so each caller has to write its own recursion. TreeViewService already loops over Queries with a Query item and over QuerySubFolders with a QueryFolder item, which is the raw material of such a walk.

The gap is easy to fall into because the property name gives no hint of it. Take a root folder with queries A and B and two subfolders X and Z, where X holds query C and a further subfolder Y holding D, and Z holds no queries. Today a loop over root.Queries yields A and B. A loop that also visits each folder in root.QuerySubFolders picks up C and still misses D. Both loops look right until somebody nests folders deeper.

The obvious place for a new member would be QueryFolder itself, but that is the wrong place. The file header says early-bound calls go through vtable slots in declaration order, so a member declared on the interface is a promise about what the host object implements. The host has no slot for a recursive listing as far as I know, and a call to an invented one would land on whatever lies past the real table. QueryFolderClass has the same problem, since its members are extern and are forwarded to the COM object.

So the walk belongs in ordinary managed code beside the COM declarations. I add a static class, QueryFolderWalker, with GetFolders and GetQueries, both taking the starting QueryFolder. It uses only the two existing properties, so it asks nothing of the host beyond what callers already ask. I keep them plain static methods and not extension methods: on .NET Framework the extension attribute comes from System.Core, and whether this project references that assembly still has to be checked. A plain call works either way.

GetFolders does the recursion and GetQueries builds on it, so the tree shape is dealt with in one place. A private CollectFolders adds the folder it is given and then calls itself for each item of QuerySubFolders. For the example tree GetFolders gives root, X, Y, Z, and GetQueries gives A, B, C, D. A folder always precedes its descendants, and siblings keep the order in which the host enumerates them. I do no sorting, because a caller that shows the tree probably wants the host's order.

I consider a lazy iterator and decide against it. With yield return, the host's enumerators on several levels would stay open while the caller's loop body runs, and a body that removes a query or appends a folder would change a collection in the middle of its enumeration. What the host does then is not something this library can promise. Filling a List first means all enumeration is over when the method returns. The price is that the list is a snapshot: a query appended later does not appear in it, and one removed later is still referenced. The comment on GetQueries says so.

Small trees need no special handling. A folder without subfolders gives a list with just itself, and if it also has no queries GetQueries returns an empty list, not null. The starting folder is deliberately part of GetFolders; leaving it out would make GetQueries lose A and B or need a second loop. An item that does not answer the QueryFolder or Query interface fails in the foreach cast, exactly as it does in a handwritten loop with the same item type.

Cost is worth a thought, since every property read and every enumeration step here is a COM call. GetFolders reads QuerySubFolders once per folder and GetQueries additionally reads Queries once per folder, which a handwritten full walk needs as well. It never touches Recordset, so no query is asked for its rows merely by being listed. Recursion depth equals folder depth, which is probably small in any real document.

Some of the surrounding text has to move with this. The header says the classes carry only virtual extern members, which stops being true once a managed static class stands among them, so I narrow that sentence to the COM classes and name the exception. The comment on QuerySubFolders gets a pointer to the walker, and Queries, which has no comment of its own, now says that it covers this folder only. The generic collections namespace is needed for the lists, and it does not disturb the non-generic IEnumerator because the two differ in type parameters.

A test can implement QueryFolder and the collections with managed fakes, or run against a real document. It should pin the example tree: four folders in the order root, X, Y, Z and four queries in the order A, B, C, D. It should also check a lone empty folder, giving one folder and no queries, and a loop over the result that removes each query from its folder as it goes and still visits all four.

@@ -5,13 +5,16 @@
  * as OutputRecordset, while CSSTransformPipe and SpatialFilterPipe take one in as InputRecordset
  * and hand one out as OutputRecordset, so the types allow pipes to be chained. No interface here
  * names an InterfaceType, so each is dual by default and early-bound calls go through vtable slots
- * in declaration order; member order is part of the binding. The classes carry only virtual extern
- * members, which the runtime forwards to the COM object it created from the class GUID.
+ * in declaration order; member order is part of the binding. The COM classes carry only virtual
+ * extern members, which the runtime forwards to the COM object it created from the class GUID.
+ * QueryFolderWalker is the exception: a static class of plain managed code that walks a tree of
+ * query folders through the members declared here.
  */
 namespace Pelrenor.PelvoLio.PDBPipe
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -379,7 +382,8 @@
 
         /// <summary>
         /// QuerySubFolders and Queries together form the folder tree: a folder's own queries come
-        /// from Queries, and the level below is reached through QuerySubFolders.
+        /// from Queries, and the level below is reached through QuerySubFolders. To get every level
+        /// at once, use QueryFolderWalker.GetFolders.
         /// </summary>
         QueryFolders QuerySubFolders
         {
@@ -388,6 +392,10 @@
             get;
         }
 
+        /// <summary>
+        /// Only the queries that sit directly in this folder. QueryFolderWalker.GetQueries also
+        /// gives those of the folders below it.
+        /// </summary>
         Queries Queries
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -518,6 +526,51 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void remove_BeforeQueryRemove(DGMQueryEvents_BeforeQueryRemoveEventHandler A_1);
+    }
+
+    /// <summary>
+    /// Walks the tree that QuerySubFolders and Queries form. This is managed code and not a COM
+    /// type, so it takes no vtable slot and needs nothing further from the host.
+    /// </summary>
+    public static class QueryFolderWalker
+    {
+        /// <summary>
+        /// Gives root itself and every folder below it. A folder comes before its subfolders, and
+        /// subfolders of one folder keep the order in which the host enumerates them.
+        /// </summary>
+        public static IList<QueryFolder> GetFolders(QueryFolder root)
+        {
+            List<QueryFolder> folders = new List<QueryFolder>();
+            CollectFolders(root, folders);
+            return folders;
+        }
+
+        /// <summary>
+        /// Gives the queries of root and of every folder below it, folder by folder in the order of
+        /// GetFolders. The list is complete on return, so queries and folders may be appended or
+        /// removed while looping over it; it does not follow such later changes.
+        /// </summary>
+        public static IList<Query> GetQueries(QueryFolder root)
+        {
+            List<Query> queries = new List<Query>();
+            foreach (QueryFolder folder in GetFolders(root))
+            {
+                foreach (Query query in folder.Queries)
+                {
+                    queries.Add(query);
+                }
+            }
+            return queries;
+        }
+
+        private static void CollectFolders(QueryFolder folder, List<QueryFolder> folders)
+        {
+            folders.Add(folder);
+            foreach (QueryFolder subFolder in folder.QuerySubFolders)
+            {
+                CollectFolders(subFolder, folders);
+            }
+        }
     }
 
     // Pipes reached through a recordset's extensions or created by the application.
